Every settings change rewrites settings.json in place. If the app is killed partway through, the file is left truncated, and from then on the settings fail to load at all, because the constructor throws on invalid JSON. All of the user's settings are then out of reach.

Keep a second copy of the settings in the app's storage, so that a damaged settings file is recovered automatically at the next start and stays recovered. An interrupted save should never leave both copies unreadable. A missing settings file still means defaults, and a damaged file with no copy beside it still fails as today.

The settings live in a single JObject that the constructor fills from settings.json, and Set writes the whole object back with File.WriteAllText each time a property changes. That call truncates the existing file before it writes the new text. For a short moment on every save, the only stored version of the settings is therefore an incomplete one. On a phone, where the system can end a process at any time, that moment matters.

The damage shows at the next start. The constructor only asks whether the file exists, and if it does, passes its text straight to JObject.Parse. An empty or cut-off file exists, so the branch that starts with an empty object is not taken, and the parse throws a JsonReaderException. AppSettings is registered as a lazily constructed singleton for IAppSettings, so the failure surfaces wherever the settings are first resolved. Nothing here repairs the file, so each later start meets the same text and fails in the same way.

Take a file that holds SyncID as "abc" and a save that sets UploadExtendedReport to true. Suppose the process ends when only an opening brace and the start of the SyncID entry have been written. Under the present lines the next construction throws, and "abc" is gone for good, although nobody was changing it. With a backup written first, the backup already holds the complete new text. The next construction fails to parse the main file, reads the backup, and returns both "abc" and true.

The simplest answer would be to catch the parse error and start with an empty object. I don't want that: every getter would quietly return its default, and the first setter call afterwards would overwrite whatever was left on disk. Writing to a temporary file and swapping it in is the other obvious route. It is sound, but it relies on how replacing a file behaves on each platform the app runs on, which I would have to check. Two plain writes need only the File calls the class already makes, and GetStorageFilePath can supply the second path just as it does the first.

The order of the two writes carries the guarantee. Save writes the backup first and settings.json second, both from the same string. If the process ends during the first write, settings.json is untouched and still valid, and the unfinished change is simply lost. If it ends during the second, the backup is already complete. This also covers someone who has a settings file but no backup yet, since their very first save creates the backup while the old file is still whole. Writing the main file first would leave that first save unprotected.

That argument assumes settings.json is good when a save begins, so recovery can't stop at reading the backup into memory. If it did, the next save would overwrite the only good copy while the main file was still broken, and a second interruption could ruin both. Load therefore writes the backup's text back to settings.json before it returns. It parses that text first, so a damaged backup never replaces anything, and an interruption during the restore leaves the backup intact for another attempt.

The remaining cases should keep their present outcome. With no settings.json, Load returns an empty object even if a backup happens to exist, so removing the main file still gives defaults. With a damaged file and no backup, the exception filter doesn't match and the original JsonReaderException propagates. If both are damaged, parsing the backup throws the same exception type. I catch only JsonReaderException, because a file that can't be opened is a different problem, and reverting to an older copy could hide it.

There are costs. Each setter call now writes two files instead of one, and an IOException on the backup stops the save before the main file is touched. In that case the in-memory object already holds the new value, as it does today when the single write fails. A write error in a process that carries on could also leave settings.json truncated until the next successful save; the backup still covers a restart at that point. The settings text is probably small enough that the second write goes unnoticed.

Locking needs no new thought. Save is called from inside the lock in Set, so the pair of writes can't interleave with another setter's pair on the same instance, and Load runs only from the constructor. The comment in Set speaks of one file and has to speak of both, and the opening comment and class summary should explain the backup, because a second JSON file in storage would otherwise puzzle the next reader.

A test can use an ICoreService stub that maps names into a temporary folder. It should set SyncID to "abc", truncate settings.json, construct again, and expect "abc" as well as a settings.json that parses once more. Further cases should pin down that a damaged file without a backup still throws, that a missing main file beside a backup gives an empty SyncID, and that a valid main file wins over a backup with different content. The last one matters because a process ending between the two writes leaves exactly that state.

@@ -4,6 +4,10 @@
  * in-memory object is the source, and every Set rewrites the whole file from it. A key that was
  * never set stays absent from the file, and its getter returns the default written in the property
  * without storing it.
+ *
+ * Every Set writes the same text to a backup file first. A process that ends in the middle of a
+ * write can damage only one of the two files, and a damaged settings file is restored from the
+ * backup at the next start.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,23 +15,26 @@
 using ArceusCompanion.Core.DependencyServices;
 using ArceusCompanion.Core.Helpers;
 using ArceusCompanion.Resources;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ArceusCompanion.Core.Model.Settings
 {
     /// <summary>
-    /// Settings kept as one JSON file in the app's storage, written on every set.
+    /// Settings kept as one JSON file in the app's storage, written on every set together with a
+    /// backup copy that replaces the file when it is damaged.
     /// </summary>
     public class AppSettings : IAppSettings
     {
         private readonly string _filePath;
+        private readonly string _backupPath;
         private readonly JObject _values;
 
         public AppSettings(ICoreService coreService)
         {
             _filePath = coreService.GetStorageFilePath("settings.json");
-            // With no file yet, the object starts empty and every getter returns its default.
-            _values = File.Exists(_filePath) ? JObject.Parse(File.ReadAllText(_filePath)) : new JObject();
+            _backupPath = coreService.GetStorageFilePath("settings.backup.json");
+            _values = Load();
         }
 
         /// <summary>
@@ -63,6 +70,33 @@
         public string SyncID { get => Get(string.Empty); set => Set(value); }
 
         /// <summary>
+        /// Reads the settings file. If it is not valid JSON, it is restored from the backup; with
+        /// no backup the parse error is thrown.
+        /// </summary>
+        private JObject Load()
+        {
+            if (!File.Exists(_filePath))
+            {
+                // With no file yet, the object starts empty and every getter returns its default.
+                return new JObject();
+            }
+
+            try
+            {
+                return JObject.Parse(File.ReadAllText(_filePath));
+            }
+            catch (JsonReaderException) when (File.Exists(_backupPath))
+            {
+                var json = File.ReadAllText(_backupPath);
+                // Parsed before the write, so a damaged backup never replaces the file.
+                var values = JObject.Parse(json);
+                // The file has to be valid again before the next Save overwrites the backup.
+                File.WriteAllText(_filePath, json);
+                return values;
+            }
+        }
+
+        /// <summary>
         /// Example: the RemoveAds getter calls Get(false) with key "RemoveAds"; if that key is
         /// absent it returns false, otherwise the stored token converted to bool. Renaming a
         /// property changes its key, so a value stored under the old name is no longer found.
@@ -82,10 +116,21 @@
                 // A null value is kept as an explicit JSON null, so a reference-typed getter then
                 // returns null rather than its default.
                 _values[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
-                // The file is written inside the lock, so two setters on this instance cannot
-                // write it at the same time.
-                File.WriteAllText(_filePath, _values.ToString());
+                // Both files are written inside the lock, so two setters on this instance cannot
+                // write them at the same time.
+                Save();
             }
+        }
+
+        /// <summary>
+        /// Writes the backup first and the settings file second, so that one of them is complete
+        /// if the process ends during either write. Called with the lock held.
+        /// </summary>
+        private void Save()
+        {
+            var json = _values.ToString();
+            File.WriteAllText(_backupPath, json);
+            File.WriteAllText(_filePath, json);
         }
     }
 }
